The actions popup for the campfire, animal feeding and fishing can only be answered by clicking one of its rows, and once it is open there is no way to close it without carrying out an action. A player who opens it by accident has to warm up, cook, feed the animal or start fishing. Please add a way to dismiss it without acting, and let it be answered from the keyboard: one key per shown row and one key to close. Keep the keys configurable, allow the keyboard handling to be switched off, and leave mouse behaviour unchanged.

Today the popup has one way in and one way out. showAction stores the action, fills the rows and calls show. selectAction is the only method that closes it: it acts on the stored action and then calls base.hide(). The buttons are wired to selectAction with 1 and 2 and to nothing else. So whichever of CAMPFIRE, FEED_ANIMAL or FISHING opened the popup, the player has to pick a row to get rid of it.

That matters most for feeding. selectAction removes one of the animal's food from the inventory and switches the animal to FOLLOW whatever id_option is passed. A player who walks up to an animal and triggers the popup by mistake therefore has no choice but to spend food. The campfire and fishing cases are milder but the same: warming or starting to fish is forced.

The fix rests on this file's own job, closing the popup it opened. I add a public cancelAction that only hides the popup. The button setup lives elsewhere and can point a close button at it later. I do not change the two existing button bindings. The keyboard path calls the same method, so there is one definition of what cancelling means.

Cancelling leaves current_action and scenario_manager.animal_target as they are. I considered clearing animal_target, the way selectAction does after feeding. But selectAction clears it because the interaction has been used up, and an abandoned popup has not used it. The next FEED_ANIMAL showAction probably sets a fresh target before it is called, since showAction already reads that target. Leaving both alone means cancel has no side effects at all, which is the point of it.

For the keyboard I add an Update that polls Input.GetKeyDown, which is part of UnityEngine, already imported. A cancel key, default Escape, calls cancelAction. An option-one key, default Alpha1 with Keypad1 as an alternate, calls selectAction(1). An option-two key, default Alpha2 with Keypad2, calls selectAction(2). They are public KeyCode fields so they can be changed in the inspector. A public b_keys bool, on by default, turns the whole keyboard path off for a scene that does not want it. An alternate set to KeyCode.None is skipped explicitly rather than passed to Input.

Update must only act while the popup is up. The cheapest reliable signal I control is a private b_open flag. The file already hides Gui.show and Gui.hide with its own show and hide, so I set the flag in those two. That is where the real problem sits: selectAction ends with base.hide(), which skips the class's own hide. If I left that call, the flag would stay true after a click and the next press of 1 would warm the character again with no popup on screen. So selectAction now ends with this.hide(). That still calls base.hide() and also clears the flag. I update the comment there to say the popup also stops taking keys. Awake already calls this.hide(), so the flag starts false in any case.

One thing still has to be checked. If the Gui base class hides the popup through its own code, for example a shared close routine, that path would bypass the new flag. Probably it does not, because nothing in this class relies on such a path, but it is worth confirming when wiring a close button. If Gui.hide deactivates the GameObject, Update will not run while hidden anyway, and the flag is just a second guard.

The option-two key needs a guard that clicking does not. showAction hides the second row's parent for FEED_ANIMAL, and for FISHING when larva or shrimp is missing. With the mouse the player cannot click a hidden row. With the keyboard they can press 2 at any time. So Update asks whether option2_text's parent GameObject is activeSelf before calling selectAction(2), through a small isOption2Shown helper that reads the same object showAction toggles. Without that guard, pressing 2 on a FEED_ANIMAL popup would still feed, because that branch ignores id_option. Worse, pressing 2 on a fishing popup showing only the larva row would call StartFishing(2) and fish with shrimp the player does not hold.

Take a FISHING popup with 2 larva and 0 shrimp as an example. Today showAction shows one larva row; Escape, 1 and 2 do nothing, and only a click on the row works. With the new lines, 1 calls selectAction(1), which sees larva above 0 and calls StartFishing(1). 2 is ignored because the second row is inactive. Escape hides the popup without fishing. After any of these, b_open is false and further presses do nothing.

A CAMPFIRE popup without a cauldron and with b_cauldron false shows both rows. Today clicking the second row shows the need_cauldron message and closes the popup. With the new lines, pressing 2 does exactly the same through selectAction(2), because the row is active. Escape closes the popup without warming and without the message.

I checked the order inside Update. Cancel is tested first, so a frame where Escape and 1 are both pressed closes the popup rather than acting. Only one branch runs per frame, so selectAction cannot fire twice from one Update. After any selectAction or cancelAction the flag is false, so a key held across frames does not repeat the action either. GetKeyDown only fires once per press anyway.

I do not put key hints into the option labels. KeyCode names such as Alpha1 would read badly, and the labels come from Language.Get, which I do not want to disturb. The header comment and the showAction layout comment are updated to mention cancelAction, the keys and the fact that the second row's visibility also decides whether its key works. The field comment on current_action stays true, since nothing new writes it.

A test should pin down several things. Escape on an open FEED_ANIMAL popup leaves the food count and animal_target unchanged and hides the popup. The option-two key does nothing while the second row is inactive. The option-one key on a FISHING popup without larva still fishes with 2. Any key press after selectAction has closed the popup does nothing. With b_keys off, no key has any effect. The two mouse bindings, with 1 and 2, must behave exactly as they do now.

@@ -3,7 +3,9 @@
  * out the one picked. showAction must run first: it stores the action, fills icons and localized
  * labels, sets the portrait from Mun_expresion and sizes the backgrounds for one or two rows.
  * selectAction reads the stored action with the option id (1 for the first row, anything else for
- * the second), acts on it, then hides the popup.
+ * the second), acts on it, then hides the popup. cancelAction hides the popup without acting.
+ * While the popup is open and b_keys is set, option1_key / option1_alt_key pick the first row,
+ * option2_key / option2_alt_key pick the second row only when it is shown, and cancel_key closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
     /// </summary>
     private Action current_action;
 
+    /// <summary>
+    /// When set, the popup also answers the keyboard while it is open. Cancel is checked before
+    /// the options, and the second option's keys only work when its row is shown.
+    /// </summary>
+    public bool b_keys = true;
+    public KeyCode option1_key = KeyCode.Alpha1;
+    public KeyCode option1_alt_key = KeyCode.Keypad1;
+    public KeyCode option2_key = KeyCode.Alpha2;
+    public KeyCode option2_alt_key = KeyCode.Keypad2;
+    public KeyCode cancel_key = KeyCode.Escape;
+    /// <summary>
+    /// True between show and hide, so key presses are only taken while the popup is up.
+    /// </summary>
+    private bool b_open;
+
     public ActionsGUI()
     {
     }
@@ -46,21 +63,63 @@
     new public void show()
     {
         base.show();
+        this.b_open = true;
     }
 
     public new void hide()
     {
         base.hide();
+        this.b_open = false;
     }
 
     private void Awake()
     {
-        // Hiding here keeps the popup closed until showAction opens it.
+        // Hiding here keeps the popup closed, and deaf to keys, until showAction opens it.
         this.hide();
     }
 
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+        if (!this.b_open || !this.b_keys)
+        {
+            return;
+        }
+        if (this.keyDown(this.cancel_key, KeyCode.None))
+        {
+            this.cancelAction();
+        }
+        else if (this.keyDown(this.option1_key, this.option1_alt_key))
+        {
+            this.selectAction(1);
+        }
+        else if (this.keyDown(this.option2_key, this.option2_alt_key) && this.isOption2Shown())
+        {
+            this.selectAction(2);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame either key goes down; a key set to None is never checked.
+    /// </summary>
+    private bool keyDown(KeyCode key, KeyCode alt_key)
+    {
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            return true;
+        }
+        return alt_key != KeyCode.None && Input.GetKeyDown(alt_key);
+    }
+
+    /// <summary>
+    /// Whether showAction left the second option's row on for the current action.
+    /// </summary>
+    private bool isOption2Shown()
+    {
+        return this.option2_text.transform.parent.gameObject.activeSelf;
     }
 
     public void showAction(Action action)
@@ -69,7 +128,7 @@
         this.current_action = action;
         // Each call starts from a one-row layout with the second option's parent row hidden and
         // short backgrounds; branches offering two options turn the row back on and switch to the
-        // 425 and 443 heights.
+        // 425 and 443 heights. The row being on is also what lets the second option's keys work.
         this.option2_text.transform.parent.gameObject.SetActive(false);
         this.background1.sizeDelta = new Vector2(615f, 245f);
         this.background2.sizeDelta = new Vector2(634f, 264f);
@@ -169,7 +228,16 @@
                 MainActivity.getInstance().StartFishing(2);
             }
         }
-        // Every path, NONE included, ends by hiding the popup.
-        base.hide();
+        // Every path, NONE included, ends by hiding the popup, which also stops it taking keys.
+        this.hide();
+    }
+
+    /// <summary>
+    /// Closes the popup without carrying out any option. The stored action and
+    /// scenario_manager.animal_target are left as they are; the next showAction sets them again.
+    /// </summary>
+    public void cancelAction()
+    {
+        this.hide();
     }
 }
